IndexRecord stores a disk offset in KeyBytes using as few bytes as possible, so byte order does not match offset order: 256 sorts before 200, and offset 0 has no bytes at all. That makes KeyBytes unusable as the key of an index that should run in offset order. Let a record opt in to a fixed key length of up to eight bytes, covering pointers set through Offset or KeyBytes, before or after opting in. An offset too large for the chosen length must be refused, not cut. Records that do not opt in must behave exactly as today.

The Offset setter walks the value from its low end and drops the high zero bytes, so the length of KeyBytes depends on the size of the number. An offset of 256 becomes {0x01,0x00}, and an offset of 0 becomes an empty array. That is fine for a private pointer that only has to be turned back into a number, which is what the getter does.

It stops being fine once those bytes serve as a key. The index works on IDs byte by byte, picking a slot from entry.ID[level], so order comes from the leading bytes and not from the numeric value. Take offsets 200 and 256. Today they give {0xC8} and {0x01,0x00}; comparing the first bytes puts 0x01 ahead of 0xC8, so 256 lands before 200. Offset 0 is worse, because an empty key has no byte to pick a slot from at all.

The cause is simply the varying length. Big-endian bytes of equal length compare in the same order as the non-negative numbers they hold, so padding with leading zeroes is all that is needed. With a width of 4, the same offsets become {0x00,0x00,0x00,0xC8} and {0x00,0x00,0x01,0x00}. The first two bytes tie, the third decides, and 200 comes first. Offset 0 becomes four zero bytes, a perfectly ordinary key.

I make this an option on the record, PointerWidth, with 0 meaning the compact form. Always padding would be simpler, but it would change the KeyBytes that existing users get, and any of those bytes that are already saved would probably no longer match. With the width at 0, the fitting step returns the very array it was handed, so a record that never touches the property keeps the same contents and even the same array instance.

A plain on/off switch for eight bytes would also work and would never overflow. I prefer a width because a store whose offsets stay below four gigabytes can use four-byte keys instead of eight, and the compact form suggests key size matters here. The price is that a value may not fit, which I have to handle explicitly.

The natural place for the padding is the KeyBytes setter, not the loop in the Offset setter. Offset already finishes by assigning KeyBytes, so both routes meet there. If only Offset padded, a record with a width of 4 that was handed {0x05} directly would hold a one-byte key among four-byte ones, and the ordering promise would quietly fail. Going through one private helper, FitToWidth, makes the promise simple: when a width is set and there is a pointer, KeyBytes has exactly that length.

Setting the width also has to work on a record that already has a pointer, otherwise the result would depend on the order in which the properties are assigned. So the PointerWidth setter fits the current bytes as well. A record holding {0x01,0x2C}, which is 300, becomes {0x00,0x00,0x01,0x2C} when the width goes to 4, and returns to two bytes if the width is then narrowed to 2. A record with no pointer yet stays without one. Setting the width back to 0 leaves the present bytes alone, and the next Offset assigned is compact again.

Values that do not fit must fail loudly. With a width of 2, offset 65536 needs {0x01,0x00,0x00}. Cutting the front byte would leave {0x00,0x00}, a pointer to offset 0, while letting the key grow to three bytes would break the ordering. The helper therefore throws an OverflowException when a non-zero byte falls outside the width; surplus zero bytes are dropped, since they carry no value. Both setters fit before they store, so a refused assignment leaves the old pointer and the old width in place.

Negative offsets deserve a thought, because callers use -1 to mean that a node has no page yet. Its eight bytes are all 0xFF, so it is accepted at a width of 8 and refused at any narrower non-zero width. At 8 it sorts after every real offset, since bytes compare as unsigned. I think refusing it at smaller widths is right: a truncated -1 would read back as a large positive offset. Anyone who wants the marker in such a record needs the full width or the compact form.

Reading needs no new code. The getter sums the bytes from the last one upwards, and a leading zero contributes nothing: {0x00,0x00,0x01,0x00} gives 256 just as {0x01,0x00} does. I only extend the comment there to say so. The limit of eight comes from the size of a long, and the setter's loop already counts to eight, so I give that number a name, MaxPointerWidth, and use it both in the loop and in the range check. A width below 0 or above 8 raises an ArgumentOutOfRangeException.

One thing the record cannot do is guarantee that a whole index uses a single width. The width is a property of the in-memory object and I do not write it anywhere, so the stored format is untouched; whoever builds an offset-ordered index has to use the same width for every key and every lookup. Opting in on an index that already holds compact keys would not match them, since a compact key assigned to such a record is padded on the way in.

Tests should pin the default first: 0, 200 and 256 still give an empty array, {0xC8} and {0x01,0x00}. Then, at a width of 4, the three keys should be four bytes long, compare in numeric order and read back as the same offsets. Beyond that I want width set before and after Offset to give equal bytes, a short array given to KeyBytes to be padded, 65535 accepted and 65536 refused at a width of 2 with the earlier pointer intact, -1 surviving a round trip at 8, and widths of -1 and 9 rejected.

@@ -1,5 +1,6 @@
 /*
- * Maps index keys to disk offsets: IndexRecord keeps an offset as a compact byte array, reads its
+ * Maps index keys to disk offsets: IndexRecord keeps an offset as a byte array, compact by default
+ * or fitted to PointerWidth bytes so that the arrays sort in offset order, reads its
  * ID from a buffer, and loads the linked object from its page store. LoadNode reads the block at
  * Offset, so KeyBytes and PageStore must be set before it is called.
  */
@@ -27,6 +28,11 @@
         byte[] _ID;
         byte[] _DiskPointer;
         private FileSystemIndex _FSI;
+        private int _PointerWidth = 0;
+
+        // An offset is a long, so no pointer needs more bytes than this.
+        public const int MaxPointerWidth = 8;
+
         public byte[] ID
         {
             get { return _ID; }
@@ -36,7 +42,28 @@
         public byte[] KeyBytes
         {
             get { return _DiskPointer; }
-            set { _DiskPointer = value; }
+            set { _DiskPointer = FitToWidth(value, _PointerWidth); }
+        }
+
+        // Fixed length of KeyBytes, from 1 to MaxPointerWidth, or 0 (the default) for the compact
+        // form. Compact arrays do not sort in offset order: 256 is {0x01,0x00} and comes before
+        // 200, which is {0xC8}. Arrays of one fixed length do, as long as the offsets are not
+        // negative. The width is not stored, so all keys of one index must be built with the
+        // same value.
+        public int PointerWidth
+        {
+            get { return _PointerWidth; }
+            set
+            {
+                if (value < 0 || value > MaxPointerWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PointerWidth must be between 0 and " + MaxPointerWidth);
+                }
+                // Fits the current pointer first: if it is too large for the new width, the
+                // record keeps both its old pointer and its old width.
+                _DiskPointer = FitToWidth(_DiskPointer, value);
+                _PointerWidth = value;
+            }
         }
 
         public long Offset
@@ -46,7 +73,8 @@
                 long _lp = 0;
                 long _multiple = 1;
                 // Reads KeyBytes big-endian, with the last byte least significant: {0x01,0x02}
-                // gives 2 + 1*256 = 258, and an empty array gives 0.
+                // gives 2 + 1*256 = 258, and an empty array gives 0. Leading zero bytes add
+                // nothing, so a padded array gives the same offset as the compact one.
                 for (int i = KeyBytes.Length - 1; i >= 0; i--)
                 {
                     _lp = _lp + KeyBytes[i] * _multiple;
@@ -63,7 +91,7 @@
                 // byte follows, so high zero bytes are dropped. ToArray lists the stack top first,
                 // giving the most significant byte first: 256 yields {0x01,0x00}, and 0 yields an
                 // empty array.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < MaxPointerWidth; i++)
                 {
                     byte _byte = (byte)(_var & 0xFF);
                     if (_byte != 0)
@@ -74,6 +102,8 @@
                     else _zeroes.Push(_byte);
                     _var = _var >> 8;
                 }
+                // The KeyBytes setter pads the compact array when PointerWidth is set: with a
+                // width of 4, 256 is kept as {0x00,0x00,0x01,0x00}.
                 KeyBytes = _bytes.ToArray();
             }
         }
@@ -82,6 +112,25 @@
         {
             get { return _FSI; }
             set { _FSI = value; }
+        }
+
+        // Returns the big-endian pointer with exactly width bytes, adding or dropping zero bytes at
+        // the front. A width of 0, a missing pointer or a matching length returns the same array.
+        private static byte[] FitToWidth(byte[] pointer, int width)
+        {
+            if (width == 0 || pointer == null || pointer.Length == width) return pointer;
+            byte[] _fitted = new byte[width];
+            int _shift = width - pointer.Length;
+            for (int i = 0; i < pointer.Length; i++)
+            {
+                if (i + _shift >= 0) _fitted[i + _shift] = pointer[i];
+                else if (pointer[i] != 0)
+                {
+                    // Cutting this byte would leave a pointer to a different block.
+                    throw new OverflowException("The disk pointer does not fit in a width of " + width + " bytes");
+                }
+            }
+            return _fitted;
         }
 
         public void Deserialize(byte[] buffer, int startIndex, out string errorMessage) //Fills the object from a bufer on disk
